The BASV0230 tests check what each job writes to the tables, but hardly check the state the screen is left in afterwards. After a save or delete they look at `mode_disp` and at most `tok_cd`. A screen that kept the customer locked from the previous sales number, left delete enabled, kept F10 disabled after a reference load, or still counted the form as edited would pass.

Refused saves and refused deletes should also be shown to keep what the user typed or loaded. Each job should pin down the full state the user sees next, because that is what the next entry starts from.

The suite drives the payment screen through saving, loading, deleting, clearing and the closed-period checks. For each job it checks the rows in the three payment tables fairly closely. The screen state after the job is checked much more thinly.

SaveNewPaymentGivesTheNextNumber has a comment saying the screen "returns to an empty 新規 form". It proves that with two facts only: `tok_cd` is empty and `mode_disp` reads 新規. ChangePaymentKeepsOneSetOfRows and DeletePaymentAfterConfirmation check only `mode_disp`. Those two facts could hold while much else is left over from the job just finished.

The sale in SaveNewPaymentGivesTheNextNumber is the clearest example. The user typed `uri_no` U01. Per SalesNumberFillsFiguresLocksCustomerAndListsOtherPayments, that disables `tok_cd` and shows `pnl_otherList`. Only clearing the sales number is tested to undo that. If the post-save reset blanked the fields without re-running the unlock, the next payment would start with a locked, empty customer field. Today that passes: `tok_cd` is "", `mode_disp` is 新規, and nothing else is asked. With the new checks, `s.control("tok_cd").Enabled` must be true and `pnl_otherList` hidden. Such a reset would then fail.

The same applies to the button states. LoadPaymentByNumberOrAtOpen shows that loading a payment enables `btnSF10`. SelectingAnotherPaymentOnTheSalesNumberLoadsItForReference shows that a 参照 load disables `btnF10`. BilledOrAutomaticPaymentsAreLocked shows that a closed payment under UK.LK_MUST also disables `btnF10`. No test checks that any of these states goes away when the form returns to 新規, whether by save, delete or F9. A stale disabled F10 is the worst case: the user could not save the next payment at all.

The "edited" flag is the subtlest leftover. ClearAndCloseAskFirstWhenEdited proves that after a clear, closing asks nothing. Nothing proves the same after a save or a delete. A post-save reset that fills fields through the same path as typing could leave the form dirty. The user would then be asked HMSVCOMN_02 on close for data already saved. So after a save and after a delete I clear `s.messages`, press `btnF12`, and require no message and a hidden form. This reuses the exact pattern that test already uses.

The other direction matters as much. A refused job should leave the form as it was. InvalidDateOrAmountIsRefusedOnSave only compares the final message list and the empty table. I split its assertions so the first refusal is checked on its own, with HMSVCOMN_07 alone in the list. After each refusal `tok_cd` must still be C01 and the mode 新規. After the second refusal the corrected `nyukin_gaku` of 100 must survive. A save that cleared the form on a validation error would now fail. Before, it passed, because the test retyped the amount anyway.

ClosedPeriodRuleOnSave gets the same treatment on both paths. Answering No to BASV0230_02 must keep C01 and 3000 on the form. Yes must produce payment 1 and also show "1" in `last_den_no` with an emptied customer, as the ordinary save does. Under UK.LK_MUST, the BASV0230_04 refusal must keep the 3000. The save with tomorrow's date must show "2" in `last_den_no` and return to 新規. I keep the existing table assertions unchanged and only add beside them.

For delete, the No branch currently proves only that `t_nyukin` still has one row. The screen could still have dropped the loaded payment. I add checks that No records HMSVCOMN_06 and leaves 修正 mode, `nyukin_no` 3 and `btnSF10` enabled. After Yes the form must be empty, with `btnSF10` disabled, `btnF10` enabled and closing silent.

The delete test's table check covers `t_nyukin` and `t_nyukin_keshi` in one "0 0" string. It says nothing about `t_nyukin_kbn`, even though the loaded payment shows a kind (現金). That row probably comes from `Db.payment`, given the load test shows 現金 for a payment created there. Leftover kind rows would be orphans that ChangePaymentKeepsOneSetOfRows would never notice. I add a separate count for `t_nyukin_kbn` rather than widening the existing string, so the existing check stays exactly as it is. I leave unchanged the comment that mentions only allocation rows.

For the reference load, I extend SelectingAnotherPaymentOnTheSalesNumberLoadsItForReference. After payment 1 is shown in 参照 mode, F9 must clear without asking. Loading a stored payment is not an edit, even though `biko` was typed before the load. The test then requires 新規 mode, an empty `nyukin_no`, F10 enabled again, and `pnl_otherList` hidden. Today a clear that kept F10 disabled would pass every existing test.

The closed payment under UK.LK_MUST needs a test of its own, because BilledOrAutomaticPaymentsAreLocked is already long and mixes four scenarios. The new case sets up the same lock, closing date and rights. It opens payment 3, confirms BASV0230_03 and the disabled F10, then clears with F9. It expects no message, 新規, an empty `nyukin_no` and F10 enabled. It then types C01 to show the customer field is usable and fills the name.

I deliberately avoid saving in that new test. The closing date is fixed at 20261130, and a new payment defaults to today's date. Depending on the day the suite runs, that date may fall in the closed period and trigger BASV0230_04, so asserting a save would make the test depend on the calendar. The existing ClosedPeriodRuleOnSave already covers saving around a closing by closing "today".

I also stay away from values whose empty-form rendering the suite never establishes. I do not assert `total_gaku` on a blank form, which could read "" or "0". I do not assert the raw value of the invalid date string. I also do not assert the mode after the HMSVCOMN_01 not-found load, since the btnUpdate mode switch is not described anywhere. Every new field check uses a value some existing test already shows: "" for a cleared code, the typed raw amount, 新規/修正 for the mode, and the number in `last_den_no`.

ClearAndCloseAskFirstWhenEdited gets a small addition. After the confirmed clear, `tok_nm` must be empty too. That pairs with CustomerCodeFillsTheName, which insists a stale name is never left behind. The mode must be 新規. ChangePaymentKeepsOneSetOfRows likewise gains the empty `nyukin_no` and `nyukin_gaku`, delete disabled and save enabled, plus the unlocked customer. Payment 3 there carries U01, so loading it has probably locked `tok_cd` as well.

No production code and no helper changes. Every call is one the file already makes: `s.get`, `s.control(...).Enabled/Visible`, `s.messages`, `s.key`, `s.press`, `s.form.Visible` and `Db.scalar`/`exec`/`payment`/`setting`. No existing assertion is removed or loosened. Where I split the message-list check in the invalid-input test, the original two-message assertion still follows.

@@ -113,6 +113,21 @@
                 Assert.Equal("6", s.get("last_den_no"));
                 Assert.Equal("", s.get("tok_cd"));
                 Assert.Equal("新規", s.get("mode_disp"));
+                Assert.Equal("", s.get("tok_nm"));
+                Assert.Equal("", s.get("nyukin_no"));
+                Assert.Equal("", s.get("nyukin_gaku"));
+                Assert.Equal("", s.get("uri_no"));
+                // The sales number locked the customer before the save; the fresh form unlocks it,
+                // hides the other-payments list, allows saving and keeps delete disabled.
+                Assert.True(s.control("tok_cd").Enabled);
+                Assert.False(s.control("pnl_otherList").Visible);
+                Assert.True(s.control("btnF10").Enabled);
+                Assert.False(s.control("btnSF10").Enabled);
+                // Nothing is edited after the save, so closing asks nothing and hides the form.
+                s.messages.Clear();
+                s.press("btnF12");
+                Assert.Empty(s.messages);
+                Assert.False(s.form.Visible);
             }
             Assert.Equal("C01 3100 U01", Db.scalar("select tok_cd || ' ' || total_gaku || ' ' || uri_no from t_nyukin where nyukin_no = 6"));
             Assert.Equal("2 3000", Db.scalar("select kbn || ' ' || nyukin_gaku from t_nyukin_kbn where nyukin_no = 6"));
@@ -128,10 +143,19 @@
                 // Each bad value stops F10 with HMSVCOMN_07, and nothing reaches t_nyukin.
                 s.type("nyukin_gaku", "12x");
                 s.press("btnF10");
+                // A refused save leaves the form as typed and still in 新規 mode, so only the bad
+                // field has to be corrected.
+                Assert.Equal(new[] { "HMSVCOMN_07" }, s.messages.ToArray());
+                Assert.Equal("C01", s.get("tok_cd"));
+                Assert.Equal("新規", s.get("mode_disp"));
                 s.type("nyukin_gaku", "100");
                 s.type("nyukin_ymd", "2026/13/45");
                 s.press("btnF10");
                 Assert.Equal(new[] { "HMSVCOMN_07", "HMSVCOMN_07" }, s.messages.ToArray());
+                // The corrected amount survives the second refusal.
+                Assert.Equal("100", s.get("nyukin_gaku"));
+                Assert.Equal("C01", s.get("tok_cd"));
+                Assert.Equal("新規", s.get("mode_disp"));
                 Assert.Null(Db.scalar("select nyukin_no::text from t_nyukin"));
             }
         }
@@ -153,9 +177,17 @@
                 s.press("btnF10");
                 Assert.Equal(new[] { "BASV0230_02" }, s.messages.ToArray());
                 Assert.Null(Db.scalar("select nyukin_no::text from t_nyukin"));
+                // No keeps the entry on the form so it can be corrected or saved later.
+                Assert.Equal("C01", s.get("tok_cd"));
+                Assert.Equal("3000", s.get("nyukin_gaku"));
+                Assert.Equal("新規", s.get("mode_disp"));
                 s.answers["BASV0230_02"] = DialogResult.Yes;
                 s.press("btnF10");
                 Assert.Equal("1", Db.scalar("select nyukin_no::text from t_nyukin"));
+                // Yes saves like any other payment: the number is shown and the form is emptied.
+                Assert.Equal("1", s.get("last_den_no"));
+                Assert.Equal("", s.get("tok_cd"));
+                Assert.Equal("新規", s.get("mode_disp"));
             }
             // With UK.LK_MUST, BASV0230_04 refuses the closed date outright, and only a date after
             // the closing lets the save through as payment 2.
@@ -166,9 +198,15 @@
                 s.type("nyukin_gaku", "3000");
                 s.press("btnF10");
                 Assert.Equal(new[] { "BASV0230_04" }, s.messages.ToArray());
+                // The refusal keeps the entry, so only the date needs changing.
+                Assert.Equal("C01", s.get("tok_cd"));
+                Assert.Equal("3000", s.get("nyukin_gaku"));
                 s.type("nyukin_ymd", DateTime.Today.AddDays(1).ToString("yyyyMMdd"));
                 s.press("btnF10");
                 Assert.Equal("2", Db.scalar("select max(nyukin_no)::text from t_nyukin"));
+                Assert.Equal("2", s.get("last_den_no"));
+                Assert.Equal("", s.get("tok_cd"));
+                Assert.Equal("新規", s.get("mode_disp"));
             }
         }
 
@@ -252,6 +290,35 @@
         }
 
         [Fact]
+        public void ClearingALockedPaymentRestoresANewForm()
+        {
+            Db.setting("uk-lock", "1");
+            Db.exec("insert into t_tok_sime values (@p0, @p1)", "C01", "20261130");
+            Db.payment(3, "C01", 1200, ymd: "20261120");
+            Db.exec("insert into m_auth values (@p0, @p1)", "T01", "UK.LK_MUST");
+            using (ScreenDriver s = new ScreenDriver("BASV0230", ScreenDriver.init("nyukin_no", "3")))
+            {
+                // Payment 3 lies before the closing and UK.LK_MUST forbids saving it.
+                Assert.Equal(new[] { "BASV0230_03" }, s.messages.ToArray());
+                Assert.False(s.control("btnF10").Enabled);
+                // Loading is not an edit, so F9 clears without asking, and the fresh form must
+                // not inherit the lock: F10 is enabled again and delete is off.
+                s.messages.Clear();
+                s.key(Keys.F9);
+                Assert.Empty(s.messages);
+                Assert.Equal("新規", s.get("mode_disp"));
+                Assert.Equal("", s.get("nyukin_no"));
+                Assert.Equal("", s.get("tok_cd"));
+                Assert.True(s.control("btnF10").Enabled);
+                Assert.False(s.control("btnSF10").Enabled);
+                // The customer can be entered for the next payment.
+                Assert.True(s.control("tok_cd").Enabled);
+                s.type("tok_cd", "C01");
+                Assert.Equal("東京商事", s.get("tok_nm"));
+            }
+        }
+
+        [Fact]
         public void ChangePaymentKeepsOneSetOfRows()
         {
             Db.payment(3, "C01", 1200, uriNo: "U01");
@@ -262,6 +329,14 @@
                 s.type("nyukin_gaku", "1500");
                 s.press("btnF10");
                 Assert.Equal("新規", s.get("mode_disp"));
+                // The returned form no longer holds payment 3: its number, amount and customer are
+                // gone, the customer locked by U01 is free again, and delete is off.
+                Assert.Equal("", s.get("nyukin_no"));
+                Assert.Equal("", s.get("nyukin_gaku"));
+                Assert.Equal("", s.get("tok_cd"));
+                Assert.True(s.control("tok_cd").Enabled);
+                Assert.True(s.control("btnF10").Enabled);
+                Assert.False(s.control("btnSF10").Enabled);
             }
             Assert.Equal("1 1500", Db.scalar("select count(*) || ' ' || sum(nyukin_gaku) from t_nyukin_kbn where nyukin_no = 3"));
             Assert.Equal("1 1500", Db.scalar("select count(*) || ' ' || sum(keshi_gaku) from t_nyukin_keshi where nyukin_no = 3"));
@@ -279,11 +354,27 @@
                 s.answers["HMSVCOMN_06"] = DialogResult.No;
                 s.key(Keys.Shift | Keys.F10);
                 Assert.Equal("1", Db.scalar("select count(*)::text from t_nyukin"));
+                // No also keeps payment 3 loaded in 修正 mode, still deletable.
+                Assert.Equal(new[] { "HMSVCOMN_06" }, s.messages.ToArray());
+                Assert.Equal("修正", s.get("mode_disp"));
+                Assert.Equal("3", s.get("nyukin_no"));
+                Assert.True(s.control("btnSF10").Enabled);
                 s.answers["HMSVCOMN_06"] = DialogResult.Yes;
                 s.press("btnSF10");
                 Assert.Equal("新規", s.get("mode_disp"));
+                Assert.Equal("", s.get("nyukin_no"));
+                Assert.Equal("", s.get("tok_cd"));
+                Assert.True(s.control("btnF10").Enabled);
+                Assert.False(s.control("btnSF10").Enabled);
+                // The deleted payment leaves nothing edited, so closing asks nothing.
+                s.messages.Clear();
+                s.press("btnF12");
+                Assert.Empty(s.messages);
+                Assert.False(s.form.Visible);
             }
             Assert.Equal("0 0", Db.scalar("select (select count(*) from t_nyukin) || ' ' || (select count(*) from t_nyukin_keshi)"));
+            // Its kind rows go with it too, leaving nothing of payment 3.
+            Assert.Equal("0", Db.scalar("select count(*)::text from t_nyukin_kbn"));
         }
 
         [Fact]
@@ -308,6 +399,15 @@
                 Assert.Equal("1000", s.get("nyukin_gaku"));
                 Assert.False(s.control("btnF10").Enabled);
                 Assert.Equal("2", s.cell("grdList_den", 0, "nyukin_no"));
+                // A reference load is not an edit, so F9 clears without asking, and the new form
+                // is writable again with the list hidden.
+                s.messages.Clear();
+                s.key(Keys.F9);
+                Assert.Empty(s.messages);
+                Assert.Equal("新規", s.get("mode_disp"));
+                Assert.Equal("", s.get("nyukin_no"));
+                Assert.True(s.control("btnF10").Enabled);
+                Assert.False(s.control("pnl_otherList").Visible);
             }
         }
 
@@ -327,6 +427,8 @@
                 s.answers["HMSVCOMN_02"] = DialogResult.Yes;
                 s.press("btnF09");
                 Assert.Equal("", s.get("tok_cd"));
+                Assert.Equal("", s.get("tok_nm"));
+                Assert.Equal("新規", s.get("mode_disp"));
                 s.messages.Clear();
                 // After a clear nothing is edited, so closing asks nothing and hides the form.
                 s.press("btnF12");
